On the fulfillment page, a category card's GoEditFeatures command stays available while the configuration view it has just started opening is still being opened. If the command is triggered again before that call returns, the same category's configuration is launched a second time on top of the first.

One launch should be in progress per card at most. While it runs, the command should report itself unavailable and ignore further triggers. Once the launch ends, even with an error, availability should again follow the caller's function, and bound controls should be told about both changes.

The card's command is built from two lambdas. The execute one calls ShowProtectionScoreCategoryConfiguration on the launcher straight away, and the can-execute one returns whatever the supplied function returns. Neither knows whether an earlier execution is still inside the launcher. The command therefore treats a card that is busy opening its view exactly like an idle one.

That matters whenever the launcher call does not return at once. If it shows a dialog or pumps messages while it loads a view, a second click or key press can reach the command before the first call has finished. I still have to check how the launcher behaves here; if it always returns immediately, the window is tiny, but the card should not depend on that. The supplied function cannot close the gap either: the fulfillment view model passes a check that its protection level panel is not in a limited state, which has nothing to do with a launch in progress.

Take a launcher that, during its first call, queries the command and executes it once more, with a supplied function that returns true. Under the present lines the inner query gives true and the inner execution goes through, so the launcher is called twice for one category. With the new lines the inner query gives false, the inner execution returns without doing anything, and the launcher is called once. When the outer call returns, the query gives true again. If the supplied function returns false instead, the query gives false before, during and after, so an unavailable card does not become available through this change.

The remedy is a boolean on the card that is true only for the duration of the launcher call. The can-execute lambda looks at it first and then asks the supplied function, so availability remains live whenever nothing is being opened. I also test it inside the opening method, because I do not want the guarantee to rest on every route into the command asking can-execute first. That test covers only the overlap; it does not add a second reading of the caller's function to the execute path.

The flag has to be released in a finally block. If the launcher throws, the exception still leaves the method as it does today, but the card must not stay disabled until it is rebuilt. The first refresh sits inside the try for the same reason: a can-execute handler that throws would otherwise leave the flag set. Both refreshes go through RaiseCommandCanExecuteChanged, since a bound button keeps its last known state until it is told to ask again. A visible effect is that the button greys out during a slow opening, and in WPF a disabled button can lose keyboard focus, which seems acceptable for a control that is busy.

I considered having the owner's function take this into account, but the owner would then need to know about launches that only the card starts. Putting the guard in the launcher would affect its other users, and they probably have their own expectations. A flag per card is the narrowest place that sees both the start and the end of the call. A plain field is enough because commands are normally run on the UI thread and the overlap is nested rather than parallel.

There are limits. Two different cards can still each open their own category, which is intended. Because cards are snapshots that the owner rebuilds, a replacement card created while the old one is still launching starts with its own clear flag. Should the launcher return before its view is finished, the guard ends with the call and does not track how long the view remains open.

A test should pin down the nested case, with one launcher call and a false query inside it, then a true query afterwards and a later execution that launches again. A second test should let the launcher throw, and check that the exception reaches the caller and that the command is available again. Counting can-execute notifications would show one before the launcher is called and one after it ends. The opening comment and the note beside the lambda both describe availability as the supplied function's decision alone, so they need the exception spelled out.

@@ -4,7 +4,9 @@
  * without an ignore action, and stores a completion state computed once at construction.
  * GoEditFeatures opens the category's configuration view. Whether that command is available is
  * decided by a function from the caller, which is re-read when RaiseCommandCanExecuteChanged is
- * called. Cards are snapshots: State does not follow later feature changes, so the owner rebuilds
+ * called. The one exception is an opening that is still running: until it ends, the command is
+ * unavailable and further executions are ignored.
+ * Cards are snapshots: State does not follow later feature changes, so the owner rebuilds
  * them.
  */
 using System;
@@ -27,6 +29,9 @@
     {
         #region Private fields
         private readonly DelegateCommand _setupCategoryCommand;
+
+        // True only while the launcher call started by the setup command has not returned yet.
+        private bool _isOpeningConfiguration;
         #endregion
 
         #region Constructors
@@ -44,9 +49,11 @@
             Features = category.FeaturesInfo.Select(fi => new ProtectionScoreCategoryFeature(Category, fi)).ToList();
             State = category.GetCompletionState();
 
-            // The availability lambda calls the supplied function each time can-execute is
-            // queried, so it reflects live state rather than a value captured here.
-            _setupCategoryCommand = new DelegateCommand(() => viewLauncher.ShowProtectionScoreCategoryConfiguration(Category), () => setupCommandAvailability());
+            // Unless an opening is running, the availability lambda calls the supplied function
+            // each time can-execute is queried, so it reflects live state rather than a value
+            // captured here.
+            _setupCategoryCommand = new DelegateCommand(() => OpenCategoryConfiguration(viewLauncher),
+                                                        () => !_isOpeningConfiguration && setupCommandAvailability());
         }
         #endregion
 
@@ -68,5 +75,30 @@
         {
             _setupCategoryCommand.RaiseCanExecuteChanged();
         }
+
+        #region Private methods
+        /// <summary>
+        /// Opens the configuration view unless this card is already opening it. The launcher may
+        /// let user input through before it returns, so the command can be triggered again here.
+        /// </summary>
+        private void OpenCategoryConfiguration(IProtectionScoreViewLauncher viewLauncher)
+        {
+            if (_isOpeningConfiguration)
+                return;
+
+            _isOpeningConfiguration = true;
+            try
+            {
+                RaiseCommandCanExecuteChanged();
+                viewLauncher.ShowProtectionScoreCategoryConfiguration(Category);
+            }
+            finally
+            {
+                // Also reached when the launcher throws, so the card does not stay disabled.
+                _isOpeningConfiguration = false;
+                RaiseCommandCanExecuteChanged();
+            }
+        }
+        #endregion
     }
 }
